The bright main-theme backdrop can only change brightness one way: a fixed 0.3 second fade down to a hard-coded 0.8 of its base colour, or back up to full. There is no way to tune how dark the darkened state gets or how long the fade takes without editing code. There is also no way to apply a brightness change at once, for example when the background should already be dimmed as it appears. Please make the darkened level and the fade length adjustable per background, and let callers ask for an immediate change. Existing calls must keep fading exactly as they do now.

Today `SetBrightness( bool darken )` works out a starting factor by dividing the sprite's current red channel by `bgColor.r`. It stops any running iTween on the backdrop's game object. It then starts one of two `iTween.ValueTo` calls. Both use `"time", 0.3f`. One goes to `0.8f` and the other to `1f`. Their `onupdate` lambdas are identical: each multiplies the three base channels by the tweened value and forces alpha to 1. So the only things that differ between the branches are the target value, and both the target and the duration are literals.

This causes two separate gaps. First, the darkened level and the fade time cannot be tuned. A designer who wants the backdrop a little dimmer, or the change a little snappier, has to edit the method. Second, there is no immediate path. Every brightness change is a fade. That is wrong whenever the backdrop should simply be in a given state, for instance when a caller wants it already dark as the screen comes up, or wants to snap it without animation. The only caller I know of is the background controller, which casts the current template and calls `SetBrightness( darken )`. It therefore relies only on the one-argument form and on the fade behaviour.

I want the darkened level to become a serialized field, `darkBrightness`, defaulting to 0.8. The duration becomes `brightnessFadeTime`, defaulting to 0.3. Both sit next to the other public tuning values, `xOffset` and `maxWidth`, so they show up in the Inspector the same way. I'll put a `[Range( 0f, 1f )]` attribute on the level. A factor above 1 would push channels past the base colour, which contradicts the idea of "darkening". A negative factor makes no sense for a colour. `RangeAttribute` lives in `UnityEngine`, which the file already imports, so no new using is needed.

For the immediate change, I'll add an optional `bool instant = false` parameter to `SetBrightness`. A separate method is the other obvious route, but it would duplicate the stop-and-target logic. The optional parameter keeps `SetBrightness( darken )` compiling and behaving exactly as before. Another idea the code suggests is letting callers pass the target factor directly. That would change the caller's contract from "dark or not" to "how dark", and push a tuning decision into the controller. That decision belongs with the background, so I'm keeping the bool.

Because the two `onupdate` lambdas are identical, I'll collapse the two branches into one. I'll compute `to` as `darken ? darkBrightness : 1f` and move the colour write into a small private `ApplyBrightness( float val )`. Both the tween's update callback and the instant path will use it. That way the instant result and the final frame of a fade are guaranteed to produce the same colour for the same factor: base channels times the factor, alpha 1.

Ordering matters for the instant path. `iTween.Stop( backgroundSprite.gameObject )` must still run before the colour is written. Otherwise a fade that is already in flight would keep calling its `onupdate` and overwrite the instant colour on the next frame. So the flow becomes: compute the current factor, stop any tween, then either apply `to` immediately and return, or start a single `ValueTo` from the current factor to `to`. The "resume from where it stopped" comment on `from` stays true for the fading path. The instant path ignores `from`, which is harmless because computing it has no side effects.

The edge case I need to settle is a non-positive `brightnessFadeTime`. Handing iTween a zero or negative time is at best a one-frame tween and at worst a division by zero inside its easing. So I'll treat `brightnessFadeTime <= 0f` the same as `instant`: apply at once. That also gives designers a way to turn fading off entirely from the Inspector. `darkBrightness` at 0 is allowed by the range and gives a black backdrop. That is odd, but it is valid. The `from` division stays safe because `bgColor.r` is 240/255 and never zero.

Here are examples with the defaults. Take `SetBrightness( true )` from full brightness. Under the current lines it tweens 1 to 0.8 over 0.3 seconds and ends near 192/188/180 out of 255 with alpha 1. Under the new lines it does exactly the same, since `darkBrightness` is 0.8 and `brightnessFadeTime` is 0.3. Now take `SetBrightness( true, true )` while a brighten fade is half done. The running tween is stopped, and the sprite is set that same call to 192/188/180, alpha 1, with nothing left to overwrite it. If a designer sets `darkBrightness` to 0.6, a darken ends at 144/141/135 instead.

Comments also need updating. The file header says SetBrightness tints "between its full base colour and 0.8 of it". It needs to name the field, mention the default, and mention the instant option. The worked example inside the darken branch mentions tweening from 1 to 0.8. It moves to the single tween call and says it applies with the default `darkBrightness`. The numbers themselves stay correct. I'll also give the method and both new fields doc comments in the same `/// <summary>` style as `bgColor`.

Nothing outside brightness changes. Walk-in and walk-out keep their own durations and alphas. The scrolling in `FixedUpdate` is untouched. `backgroundSprite` stays public and unchanged, which matters because the scene tests look it up by that name.

A test should pin down three things. First, `SetBrightness( true, true )` leaves `backgroundSprite.color` at `bgColor * darkBrightness` with alpha 1 immediately, with no frames advanced. Second, an instant call issued after a fade has started is still in place after the fade's duration has passed, which shows the old tween was stopped. Third, `SetBrightness( false )` with the default fields still reaches the full base colour only after about 0.3 seconds. Setting `brightnessFadeTime` to 0 and calling the one-argument form should behave like the instant case.

@@ -2,8 +2,8 @@
  * Bright main-theme background: a tinted backdrop, a ground sprite and a boxes layer that scrolls
  * horizontally. Setup places the ground and hides the boxes and the ground. Walk-in raises both to
  * their 0.2 base alpha, scaled by the tween offset, and walk-out lowers them again, passing 0.3
- * where walk-in passes 1. SetBrightness tints the backdrop between its full base colour and 0.8 of
- * it.
+ * where walk-in passes 1. SetBrightness tints the backdrop between its full base colour and
+ * darkBrightness of it (0.8 by default), fading over brightnessFadeTime or, on request, at once.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,17 @@
 	
 	public float xOffset = 20;
 	public float maxWidth = 160;
+	
+	/// <summary>
+	/// Share of the base backdrop colour that SetBrightness darkens to.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float darkBrightness = 0.8f;
+	
+	/// <summary>
+	/// Seconds a brightness change takes; zero or less applies it at once.
+	/// </summary>
+	public float brightnessFadeTime = 0.3f;
 
 	public override void OnSetup() {
 		// Sits 150 units below centre, plus half the camera's extended height.
@@ -54,7 +65,14 @@
 			onWalkOutCompleted );
 	}
 	
-	public void SetBrightness( bool darken ) {
+	/// <summary>
+	/// Tints the backdrop to darkBrightness of its base colour, or back to full brightness.
+	/// With instant set, or a non-positive brightnessFadeTime, the colour is applied at once;
+	/// otherwise it fades from the current brightness.
+	/// </summary>
+	public void SetBrightness( bool darken, bool instant = false ) {
+		float to = darken ? darkBrightness : 1f;
+		
 		// The red channel over the base red is the current brightness factor, so an interrupted
 		// fade resumes from where it stopped.
 		float from = backgroundSprite.color.r / bgColor.r;
@@ -63,20 +81,21 @@
 		// colour.
 		iTween.Stop( backgroundSprite.gameObject );
 		
-		if( darken ) {
-			// Example: darkening from full brightness tweens from 1 to 0.8 and ends at about
-			// 192/188/180 out of 255, with alpha forced to 1.
-			iTween.ValueTo( backgroundSprite.gameObject, iTween.Hash( "time", 0.3f, "from", from, "to", 0.8f, "onupdate", (Action<object>)( (newVal) => {
-				float val = (float)newVal;
-				backgroundSprite.color = new Color( bgColor.r * val, bgColor.g * val, bgColor.b * val, 1f );
-			} ) ) );
+		// Applied after the stop, so no earlier fade can overwrite the colour afterwards.
+		if( instant || brightnessFadeTime <= 0f ) {
+			ApplyBrightness( to );
+			return;
 		}
-		else {
-			iTween.ValueTo( backgroundSprite.gameObject, iTween.Hash( "time", 0.3f, "from", from, "to", 1f, "onupdate", (Action<object>)( (newVal) => {
-				float val = (float)newVal;
-				backgroundSprite.color = new Color( bgColor.r * val, bgColor.g * val, bgColor.b * val, 1f );
-			} ) ) );
-		}
+		
+		// Example: with the default darkBrightness, darkening from full brightness tweens from 1
+		// to 0.8 and ends at about 192/188/180 out of 255, with alpha forced to 1.
+		iTween.ValueTo( backgroundSprite.gameObject, iTween.Hash( "time", brightnessFadeTime, "from", from, "to", to, "onupdate", (Action<object>)( (newVal) => {
+			ApplyBrightness( (float)newVal );
+		} ) ) );
+	}
+	
+	void ApplyBrightness( float val ) {
+		backgroundSprite.color = new Color( bgColor.r * val, bgColor.g * val, bgColor.b * val, 1f );
 	}
 	
 	void FixedUpdate() {
